Limit handling in the Int16 datum base is not all-or-nothing. When Set_Min_Max is given limits that fail the range check, it throws, but the rejected delegates stay installed. The datum then checks values against limits it refused, while its generic error message still describes the old range. Construction has the same flaw: a datum that fails its range check never exists, yet it has already moved the global next address. Limits should only change once they pass the check. Callers also need a way to set fixed values at runtime and to return to the construction-time limits.

Today Initialize does its work in one fixed order. It reads the address from the boxed value and stores it in The_Address. It asks Data_Size for the stride and writes the following address into Globals.Next_Address straight away. Only after that does it call Max_Min_Initialize, run max_min_in_range_of, and throw ApplicationException if the check fails. The comment above the check already admits the problem: no object is produced, yet Globals.Next_Address has already been advanced. Take Address1 = 10 with the default Data_Size of 2. If the derived range check rejects the limits, the constructor throws, but Globals.Next_Address is now 12. The next datum built with the address-less constructors starts at 12, and a gap of two bytes belongs to nothing.

Set_Min_Max has the same shape. It resets max_min_init_status to None and assigns any non-null delegate into Max_Value or Min_Value. It sets the status to Delegates, then runs max_min_in_range_of and throws if that fails. Its own comment states that by the time of the throw the new delegates are already assigned. The derived type's IsInRange compares against Max_Value() and Min_Value(), so every later check uses the rejected limits. Error_Message_Generic is rebuilt only after a passing check, so it still reports the old range. After a failed call the object is inconsistent: it enforces one range and describes another.

The fix is to make every limit change go through one place that works like a transaction. That place saves the current Max_Value, Min_Value and max_min_init_status. It installs the candidates, because max_min_in_range_of reads the active delegates and so they must be in place for the check. On failure it puts the saved trio back before throwing the same ApplicationException. On success it rebuilds the generic message as before. I considered checking the candidate delegates before assigning them, but max_min_in_range_of is an abstract method that takes no arguments and reads the fields. Changing its signature would break the derived types. Swap, check and roll back keeps the existing contract.

The check itself can throw rather than return false. A caller-supplied limit delegate can throw when it is invoked, and that must not leave half-applied limits either. So the rollback sits in a finally block keyed on an accepted flag. Any exit from the check other than a true result restores the previous state. A false result then throws ApplicationException as before, and a thrown exception passes through unchanged.

The both-null call to Set_Min_Max keeps its current behaviour exactly. The status becomes None, the delegates stay, and there is no check and no message rebuild. I make that an early return. The remaining path hands the helper the merged pair, where a null argument is replaced by the current delegate on that side, and the mode Delegates. That is the same pair and mode the old code would have ended with, so the success case is unchanged.

In Initialize I compute the following address where it is computed today but keep it in a local. I publish it to Globals.Next_Address only after the range check and generate_ErrorMessage_Generic have both completed. A null Address1 still gives address 0 and leaves the global untouched, because the local flag stays false. The unbox still happens first, so a wrongly typed Address1 still throws InvalidCastException at the same point. With Address1 = 10 and a passing check, Globals.Next_Address still ends at 12. With a failing check it keeps whatever value it had before the constructor ran.

There is one ordering question. Could the derived range check or message builder depend on Globals.Next_Address already having moved? Probably not. The derived message formats the range from Min_Value() and Max_Value(), and the check is about limits. That still has to be confirmed for every derived type, but nothing in this class ties those steps to the global.

The second gap is fixed limits after construction. The min/max constructors can set plain values, but after construction the only route is Set_Min_Max with delegates. A caller who just wants 0 to 500 has to write two methods or delegates. I add an overload taking two Int16 values. It wraps each value in an anonymous method that returns the captured value and applies them in Values mode through the same transactional helper. I deliberately do not write into default_max and default_min. Default_Maximum and Default_Minimum are documented as returning the programmed defaults, and the delegates from the default modes read those fields on every call. Overwriting them would move the limits of any datum still on get_max and get_min in a way the caller did not ask for. Capturing the values also means a rejected call leaves nothing behind to undo, because the rollback of the delegate pair is enough.

The overload must not disturb existing calls. A call such as Set_Min_Max(null, null) cannot bind to Int16 parameters, so it still resolves to the delegate version. Method groups still resolve there too. A call with integer constants like (0, 500) has only the Int16 overload applicable, because constant ints in range convert implicitly to short and never to a delegate. The derived types' calls to Max_Value() and Min_Value() are untouched.

The third piece is a way back. After a Set_Min_Max the construction-time limits are lost. The default getters are still reachable, but a delegates-mode datum's original delegates are not. I record Max_Value, Min_Value and the status at the end of a successful Initialize. A Reset_Min_Max method reapplies that trio through the same helper. I still run the check there rather than trusting it, because construction-time delegates may be live functions whose results have since changed. If they now fail, the reset is refused and the current limits stay, which matches the rule everywhere else. The recorded fields are private, so derived types and callers cannot corrupt the snapshot. The status field stays protected and keeps its meaning.

Several comments become false and need mending. The file header describes Initialize as advancing Globals.Next_Address before wiring limits. The unbox comment says the example address makes Globals.Next_Address 12 directly. The comment on the failing check says the global has already been advanced. The Set_Min_Max comments say the new delegates stay assigned on failure. The doc on Max_Value and Min_Value should also mention the reset. I rewrite each of these to match.

A caller would notice these differences: Globals.Next_Address no longer moves when construction fails; a rejected Set_Min_Max no longer changes Max_Value, Min_Value or max_min_init_status; and there are two new public members, the Int16 Set_Min_Max overload and Reset_Min_Max. Exception types are unchanged, ApplicationException for rejected limits and whatever a throwing delegate throws.

Tests should pin down several cases. A datum whose limits fail the derived check throws from its constructor and leaves Globals.Next_Address at its prior value. A passing datum at address 10 still moves it to 12. A failing Set_Min_Max leaves Max_Value and Min_Value reference-equal to what they were, keeps the status, and keeps the same generic message. A limit delegate that throws during the check also leaves the previous delegates. Set_Min_Max(0, 500) makes IsInRange reject 501 and accept 500. Default_Maximum is unchanged after that call. Reset_Min_Max after a successful change restores the construction delegates and mode.

@@ -2,8 +2,10 @@
  * Holds one signed 16-bit datum with two value slots, their validity flags, a name, a read-only
  * flag, a stream address and a minimum/maximum pair, and leaves conversion, packet, byte and range
  * work to derived types. Every constructor stores the name, the read-only flag and the limit mode,
- * then calls Initialize. Initialize assigns the address, advances Globals.Next_Address past this
- * datum, wires the limit delegates, and runs the derived range check and message generation.
+ * then calls Initialize. Initialize assigns the address, wires the limit delegates, runs the
+ * derived range check and message generation, and only then advances Globals.Next_Address past
+ * this datum and records the construction limits so Reset_Min_Max can restore them. Limit changes
+ * after construction are all-or-nothing: a rejected set leaves the previous limits in force.
  * Commit and Revert pass a pointer to a local flag to the derived postpone step, then call the
  * finalize step, which raises Operation only if that flag was set. The convenience overloads near
  * the end supply offset 0 or the Last_Value slot before calling the abstract versions.
@@ -197,6 +199,11 @@
             NextValid = false;
             LastValid = false;
 
+            // The following address is worked out here but only published to
+            // Globals.Next_Address once the limits have passed.
+            bool advance_address = false;
+            UInt16 following_address = 0;
+
             if (Address1 == null)
             {
                 The_Address = 0;
@@ -205,16 +212,17 @@
             {
                 // The unbox needs Address1 to hold exactly a UInt16, or it throws
                 // InvalidCastException. Data_Size is virtual, so an override sets the stride:
-                // Address1 = 10 with the default size 2 makes Globals.Next_Address 12.
+                // Address1 = 10 with the default size 2 gives a following address of 12.
                 UInt16 size;
 
                 // the address is the '(address_t)(void *)Address1'.  which is a updated index.
                 The_Address = (UInt16)Address1;
 
-                // make sure to update the Globals.Next_Address' element in case this
+                // work out where the next element starts in case this
                 // is the last element in the chain.
                 size = Data_Size;
-                Globals.Next_Address = (UInt16)((UInt16)Address1 + size);
+                following_address = (UInt16)((UInt16)Address1 + size);
+                advance_address = true;
             }
 
             Last_Error_Message_Value = "";
@@ -222,12 +230,21 @@
             // mode.
             Max_Min_Initialize();
 
-            // A failing check throws ApplicationException, so no object is produced, yet
-            // Globals.Next_Address has already been advanced.
+            // A failing check throws ApplicationException, so no object is produced and
+            // Globals.Next_Address keeps its previous value.
             if (!max_min_in_range_of())
                 throw new ApplicationException();
             // The generic error message is built only after the limits pass the check.
             generate_ErrorMessage_Generic();
+
+            // Only a datum that was actually built claims its place in the data stream.
+            if (advance_address)
+                Globals.Next_Address = following_address;
+
+            // Remember the limits chosen at construction so Reset_Min_Max can go back to them.
+            Initial_Max_Value = Max_Value;
+            Initial_Min_Value = Min_Value;
+            initial_max_min_init_status = max_min_init_status;
         }
 
         /// <summary>
@@ -241,6 +258,11 @@
             Delegates = 2,
         }
         protected Max_Min_Init_Enum max_min_init_status;
+
+        // Snapshot of the limits in force when construction succeeded, used by Reset_Min_Max.
+        private Get_Limit_Delegate Initial_Max_Value;
+        private Get_Limit_Delegate Initial_Min_Value;
+        private Max_Min_Init_Enum initial_max_min_init_status;
         #endregion Constructors
 
         #region Delegates
@@ -248,7 +270,8 @@
         public delegate Int16 Get_Limit_Delegate();
         /// <summary>
         /// Max_Min_Initialize points these at get_max/get_min in the None and Values modes;
-        /// Set_Min_Max may replace either one.
+        /// Set_Min_Max may replace either one, and Reset_Min_Max puts back the pair in force
+        /// at construction.
         /// </summary>
         public Get_Limit_Delegate Max_Value;
         public Get_Limit_Delegate Min_Value;
@@ -487,37 +510,85 @@
         /// <summary>
         /// Use this to override the programmed 'defaults' as you instantiate
         /// each *_Datum instance.
+        /// Limits that fail the range check throw ApplicationException and leave the previous
+        /// limits, mode and generic error message in force.
         /// </summary>
         /// <param name="Min_Val"></param>
         /// <param name="Max_Val"></param>
         public virtual void Set_Min_Max(Get_Limit_Delegate Min_Val, Get_Limit_Delegate Max_Val)
         {
-            // The status is reset first; if both arguments are null it stays None, the existing
-            // delegates are kept, and no range check or message rebuild runs.
-            max_min_init_status = Max_Min_Init_Enum.None;
-
             // If they send in 'null's, we cannot modify the delegates
             // which means the range is fixed as per the "default_max, default_min" scenario.
-            if (Max_Val != null || Min_Val != null)
-            {
-                // A null argument leaves that side's current delegate in place, which may still be
-                // get_max or get_min reading the default fields.
-                if (Max_Val != null)
-                    Max_Value = Max_Val;
-
-                if (Min_Val != null)
-                    Min_Value = Min_Val;
-
-                max_min_init_status = Max_Min_Init_Enum.Delegates;
-
-                // As in Initialize, invalid limits throw ApplicationException, but by then the new
-                // delegates are already assigned.
-                if (!max_min_in_range_of())
-                    throw new ApplicationException();
-                generate_ErrorMessage_Generic();
-                
-            }
-
+            // The status becomes None, the existing delegates are kept, and no range check or
+            // message rebuild runs.
+            if (Max_Val == null && Min_Val == null)
+            {
+                max_min_init_status = Max_Min_Init_Enum.None;
+                return;
+            }
+
+            // A null argument leaves that side's current delegate in place, which may still be
+            // get_max or get_min reading the default fields.
+            Apply_Limits(Min_Val != null ? Min_Val : Min_Value,
+                         Max_Val != null ? Max_Val : Max_Value,
+                         Max_Min_Init_Enum.Delegates);
+        }
+
+        /// <summary>
+        /// Fixed-value counterpart of Set_Min_Max, matching what the min/max constructors do.
+        /// default_max and default_min are left alone, so Default_Maximum and Default_Minimum
+        /// keep reporting the programmed defaults. Rejected limits change nothing.
+        /// </summary>
+        public virtual void Set_Min_Max(Int16 Min_Val, Int16 Max_Val)
+        {
+            Apply_Limits(delegate { return Min_Val; }, delegate { return Max_Val; }, Max_Min_Init_Enum.Values);
+        }
+
+        /// <summary>
+        /// Puts back the limits and mode that were in force when construction succeeded.
+        /// They are checked again, since delegates may now return different limits; if they
+        /// fail, the current limits stay and ApplicationException is thrown.
+        /// </summary>
+        public virtual void Reset_Min_Max()
+        {
+            Apply_Limits(Initial_Min_Value, Initial_Max_Value, initial_max_min_init_status);
+        }
+
+        /// <summary>
+        /// Installs a limit pair and mode only if max_min_in_range_of accepts them; otherwise
+        /// the previous pair and mode are restored before the exception leaves.
+        /// </summary>
+        private void Apply_Limits(Get_Limit_Delegate Min_Val, Get_Limit_Delegate Max_Val, Max_Min_Init_Enum status)
+        {
+            Get_Limit_Delegate previous_max = Max_Value;
+            Get_Limit_Delegate previous_min = Min_Value;
+            Max_Min_Init_Enum previous_status = max_min_init_status;
+            bool accepted = false;
+
+            // max_min_in_range_of reads the active delegates, so the candidates must be in
+            // place for the check.
+            Max_Value = Max_Val;
+            Min_Value = Min_Val;
+            max_min_init_status = status;
+
+            try
+            {
+                accepted = max_min_in_range_of();
+            }
+            finally
+            {
+                // Also covers a limit delegate that throws during the check.
+                if (!accepted)
+                {
+                    Max_Value = previous_max;
+                    Min_Value = previous_min;
+                    max_min_init_status = previous_status;
+                }
+            }
+
+            if (!accepted)
+                throw new ApplicationException();
+            generate_ErrorMessage_Generic();
         }
 
         /// <summary>
